Changing the details of one medical order often means removing some rows, altering others and adding new ones. Today each of those three steps commits on its own, so if a later step fails, the earlier ones stay in the database and the order is left half changed.

We need a way to hand over the inserts, updates and deletes together and have them all stored or none of them. Deletes should run first, then updates, then inserts, and any of the three may be null when there is nothing of that kind. The existing single operations must keep behaving as they do.

The class offers three separate writes for MedordDetail: insertEntity, updateEntity and deleteEntity. Each takes one DataSet, creates its own IDataAccess, opens it, begins a SingleTransaction, calls the matching DAO method once and commits. The transaction therefore covers exactly one kind of change, and nothing a caller can do stretches it over two.

That is a poor fit for how order details are likely to be altered. Correcting an order can easily mean dropping one drug, changing the quantity of another and adding a third. The rows belong together, but the caller has to send them as three calls, each on its own connection, and each is final once it returns.

Take an order where one row is to be removed and two are to be added. Under the present lines the caller runs deleteEntity with the one row, which commits, and then insertEntity with the two rows. Suppose the insert throws with the message "duplicate key". The insert's own transaction is rolled back and the caller gets a LogonException, but the removal is already committed. The order now lacks a row and has no replacement.

The caller cannot repair this reliably. It could try to insert the deleted row again, but that is another independent write that can fail too, and other users can read the shortened order in the meantime. The only sound place for the boundary is where the connection and the transaction are created, which is this class.

So I add a public saveEntity that takes the three DataSets and runs the DAO calls inside one transaction. With the same example, saveEntity(insertData, null, deleteData) deletes the row, skips the update, and then the insert throws. Commit is never reached, the delete is rolled back with everything else, and the caller receives a LogonException with the message "duplicate key". The order is as it was before the call.

The order of the three steps matters. Deletes go first because a new row may reuse the key of a row being removed; inserting first would collide with a row that is about to disappear. Updates come next, on rows that remain, and inserts last. The parameters themselves follow the order in which the class declares its single writes: insert, update, delete. All three have the same type, so the compiler cannot catch a swap, and the parameter comments have to say clearly which is which.

A null DataSet in saveEntity means there is nothing of that kind to do, and the step is skipped. Requiring callers to build an empty DataSet for every unused kind would be awkward, and I do not want to assume how the DAO treats an empty one. If all three are null, the call opens a connection, commits an empty transaction and closes again. That is wasteful but harmless, and I see no need for a special path.

The single writes must not pick up that rule. Today insertEntity(null) passes the null on to the DAO, and whatever the DAO does with it reaches the caller. If I implemented insertEntity as saveEntity(entityData, null, null), a null would quietly turn into a successful call that stores nothing. That rules out the tempting shortcut of having the three old methods delegate to the new one.

What the four writes really share is the frame around the DAO calls, not the calls themselves. The simplest addition would be a fourth copy of that frame, but updateEntity and deleteEntity already repeat it line for line, and the handling of commit and rollback is precisely the part that must not drift apart. I prefer one private method, runInTransaction, which receives the work to do as a delegate on MedordDetailDAO.

The body that insertEntity has now becomes that shared method, with the fixed DAO call replaced by write(dao). Each single write then passes a delegate that makes its one DAO call with the DataSet it was given, null or not. Anonymous methods suit this well, since they capture the DataSets without a helper class, and they need only C# 2.0.

Another route would be to let callers pass in an open IDataAccess and manage the transaction themselves. That would push opening, committing and closing out to every caller and break with the rule stated at the head of the class, that every call owns its connection. Saving the details of an order does not need that much freedom.

For existing callers nothing changes. The facade creates a MedordDetailRules and forwards insertEntity, updateEntity and deleteEntity with a single DataSet, and those signatures stay the same. Failures still leave as a LogonException carrying the original message and the original exception inside it. To offer the combined save to the user interface, the facade will probably need a forwarding method of its own, which is a separate step.

Two points about the DAO still have to be checked. One instance now serves up to three writes in a row, which is fine as long as it keeps nothing from one call that disturbs the next; since it is built around the data-access object, that is probably so. The other is whether its writes mark the rows of a DataSet as accepted. If they do, a rollback restores the database but not the caller's DataSets, and after a failed save the caller should read the details again before retrying. The same question already exists for a single write that fails at commit.

A test should pin down the atomic behaviour above all: save a valid delete together with an insert that violates a key, expect a LogonException, and verify that the deleted row is still there. A second case should delete a row and insert another with the same key in one call, which proves the order. A third should pass null for each kind in turn and check that the other two are stored. Finally, the single writes deserve a check that a null DataSet still reaches the DAO. The comment at the head of the class also has to follow, because it speaks of three write methods, each with one DAO call.

@@ -1,10 +1,11 @@
 /*
  * Runs MedordDetail operations through MedordDetailDAO: inserts, updates and deletes of DataSets,
- * lookups by single or composite key, all detail rows for one MEDORDID, all rows of the CD_ITEM
- * read, and an int count for one MEDORDID. Every method creates and opens its own IDataAccess,
- * builds a DAO on it and closes it in finally. The three write methods add a SingleTransaction
- * that commits after the DAO call or rolls back on failure; the five reads run without one. Every
- * exception leaves as LogonException wrapping the original, and no state is kept between calls.
+ * one kind at a time or all three in one transaction, lookups by single or composite key, all
+ * detail rows for one MEDORDID, all rows of the CD_ITEM read, and an int count for one MEDORDID.
+ * Every call creates and opens its own IDataAccess, builds a DAO on it and closes it in finally.
+ * The four write methods share runInTransaction, which adds a SingleTransaction that commits after
+ * the last DAO call or rolls back on failure; the five reads run without one. Every exception
+ * leaves as LogonException wrapping the original, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -25,10 +26,30 @@
         /// </summary>
         public MedordDetailRules() { ;}
         /// <summary>
+        /// 在一个事务中通过MedordDetailDAO执行的写操作
+        /// </summary>
+        /// <param name="dao">使用当前事务连接的MedordDetailDAO</param>
+        private delegate void DetailWrite(MedordDetailDAO dao);
+
+        /// <summary>
         /// Table MedordDetail 插入(Insert)、修改(Update)、删除(Delete)对象的实现方法	 
         /// </summary>
         /// <param name="entityData">An DataSet of "MedordDetail".</param>
         public void insertEntity(DataSet entityData)
+        {
+            // The DataSet goes to the DAO as it is, null included. Only saveEntity treats null as
+            // "nothing to do".
+            runInTransaction(delegate(MedordDetailDAO dao)
+            {
+                dao.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// 在一个独立的事务中执行写操作，成功时提交，失败时回滚
+        /// </summary>
+        /// <param name="write">要执行的写操作</param>
+        private void runInTransaction(DetailWrite write)
         {
             // Each call gets its own data-access object, so separate calls never share a
             // connection or transaction.
@@ -41,7 +62,8 @@
             try
             {
                 MedordDetailDAO dao = new MedordDetailDAO(da);
-                dao.insertEntity(entityData);
+                // All DAO calls made by the delegate belong to this one transaction.
+                write(dao);
                 // Commit stays inside the try, so a failing commit still triggers the Rollback
                 // below.
                 st.Commit();
@@ -66,26 +88,11 @@
         /// <param name="entityData">An DataSet of "MedordDetail".</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();	
-            SingleTransaction st=new SingleTransaction(da);
-            st.Begin();
-            try 
-            {
-                MedordDetailDAO dao = new MedordDetailDAO(da);
-                // Follows the same sequence as insertEntity, with updateEntity as the DAO call.
+            // Follows the same sequence as insertEntity, with updateEntity as the DAO call.
+            runInTransaction(delegate(MedordDetailDAO dao)
+            {
                 dao.updateEntity(entityData);
-                st.Commit();
-            } 
-            catch(Exception ex) 
-            {
-                st.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            } 
-            finally 
-            {
-                da.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -94,27 +101,40 @@
         /// <param name="entityData">An DataSet of "MedordDetail".</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();	
-            SingleTransaction st=new SingleTransaction(da);
-            st.Begin();
-            try 
-            {
-                MedordDetailDAO dao = new MedordDetailDAO(da);
-                // Deletes use the same transactional wrapper, so a failed delete is rolled back
-                // before the rethrow.
+            // Deletes use the same transactional wrapper, so a failed delete is rolled back
+            // before the rethrow.
+            runInTransaction(delegate(MedordDetailDAO dao)
+            {
                 dao.deleteEntity(entityData);
-                st.Commit();
-            } 
-            catch(Exception ex) 
-            {
-                st.Rollback();
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-            } 
-            finally 
-            {
-                da.Close();
-            }
+            });
+        }
+
+        /// <summary>
+        /// 在同一个事务中保存MedordDetail的删除、修改和插入，全部成功才提交，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="insertData">要插入的"MedordDetail"记录，没有时为null</param>
+        /// <param name="updateData">要修改的"MedordDetail"记录，没有时为null</param>
+        /// <param name="deleteData">要删除的"MedordDetail"记录，没有时为null</param>
+        public void saveEntity(DataSet insertData, DataSet updateData, DataSet deleteData)
+        {
+            runInTransaction(delegate(MedordDetailDAO dao)
+            {
+                // Deletes run first, so a new row can take over the key of a row removed in the
+                // same call.
+                if (deleteData != null)
+                {
+                    dao.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    dao.updateEntity(updateData);
+                }
+                // An insert that fails here also undoes the deletes and updates above.
+                if (insertData != null)
+                {
+                    dao.insertEntity(insertData);
+                }
+            });
         }
 
         /// <summary>
